The wording for multi-week periods and for tasks excluded for lack of last-week data is written out twice, once for each weekly progress tooltip, so the two can drift apart. Keep that wording in one place, with the text of both tooltips unchanged.

Both tooltips finish the same way. Once the basis wording is chosen, each adds the span in brackets when PeriodWeeks is above 1, then a remark about excluded tasks when UnknownTaskCount is above 0. The strings are identical, but they are typed twice, and only a comment in TooltipText asks for them to stay consistent. Anyone rewording one has to remember the other, and the compiler will not notice if they forget.

The one real difference is mechanical. BuildReconciliationTooltip adds the excluded-task remark as its own entry in parts, while TooltipText appends it to basis with a leading " · ". Since the parts are joined with that same separator, a basis that already carries the remark reads the same as two separate entries. So I can let one private instance method take the basis and return it with both suffixes, and have each tooltip call it. I leave the basis phrases out of this: their wording differs between the two tooltips, from "vs last week's S-Curve" to "Progress gained vs last week's S-Curve point", and merging them would need more machinery than it saves. Reusing TooltipText inside the reconciliation text would bring in the wrong phrase for the same reason.

Take the default basis with PeriodWeeks 2 and UnknownTaskCount 3. Today the reconciliation method adds "vs last week's S-Curve (2 weeks)" and "3 task(s) without last-week data excluded" as two entries. With the shared method it adds one entry, "vs last week's S-Curve (2 weeks) · 3 task(s) without last-week data excluded", and the joined tooltip is character for character the same. TooltipText gives "Progress gained vs last week's S-Curve point (2 weeks) · 3 task(s) without last-week data excluded" both before and after.

With PeriodWeeks 1 and UnknownTaskCount 0, neither condition holds and the basis comes back untouched. The service code that calls BuildReconciliationTooltip needs no change, as its signature stays. The separator now has to match between the shared method and the join, so I note that in a comment. A test should pin the full text of both tooltips with neither suffix, each one alone, and both together, because the order and the separator are what this could break.

@@ -93,13 +93,7 @@
             _ => "vs last week's S-Curve"
         };
 
-        if (PeriodWeeks > 1)
-            basis += string.Create(CultureInfo.InvariantCulture, $" ({PeriodWeeks} weeks)");
-
-        parts.Add(basis);
-
-        if (UnknownTaskCount > 0)
-            parts.Add(string.Create(CultureInfo.InvariantCulture, $"{UnknownTaskCount} task(s) without last-week data excluded"));
+        parts.Add(AppendBasisSuffixes(basis));
 
         // Parts are joined with " · ", e.g. "41.23% → 42.10% (+0.9%) · 3 tasks updated · vs saved
         // server snapshot (2 weeks)".
@@ -122,13 +116,18 @@
                 "text4" => "Progress gained vs MS Project Text4 (Last Week)",
                 _ => "Progress gained vs last week's S-Curve point"
             };
-            if (PeriodWeeks > 1)
-                basis += string.Create(CultureInfo.InvariantCulture, $" ({PeriodWeeks} weeks)");
-            // Uses the same period and excluded-task suffixes as BuildReconciliationTooltip, so
-            // the fallback text stays consistent with it.
-            if (UnknownTaskCount > 0)
-                basis += string.Create(CultureInfo.InvariantCulture, $" · {UnknownTaskCount} task(s) without last-week data excluded");
-            return basis;
+            return AppendBasisSuffixes(basis);
         }
     }
+
+    // Shared by both tooltips. The " · " here must match the separator that
+    // BuildReconciliationTooltip joins its parts with.
+    private string AppendBasisSuffixes(string basis)
+    {
+        if (PeriodWeeks > 1)
+            basis += string.Create(CultureInfo.InvariantCulture, $" ({PeriodWeeks} weeks)");
+        if (UnknownTaskCount > 0)
+            basis += string.Create(CultureInfo.InvariantCulture, $" · {UnknownTaskCount} task(s) without last-week data excluded");
+        return basis;
+    }
 }
